A content panel's slide axis is dictated entirely by the display: along x in portrait, along y in any other orientation. A panel that belongs to one edge, such as a drawer that should always rise from the bottom, cannot keep its motion when the display changes. Let each panel optionally fix its slide axis, configurable per panel, while panels that set nothing slide exactly as they do today.

The axis of a slide is decided by a single test in ScreenInOut: whether GlobalData.Instance.CurrentDisplay equals ScreenOrientation.Portrait. When it does, the call to AnimateScreenInOut.Do takes its sign from bLeft along x, and the header comment says that every other orientation runs along y. The caller picks the sign through bLeft, but neither the caller nor the panel can pick the axis. For a panel whose layout ties it to one edge, the motion is therefore right in one orientation and wrong in the other.

I want this to be a property of the panel, not another argument to ScreenInOut. The axis follows from where the panel sits, so it should not vary from call to call, and a parameter would make each caller remember it for both the way in and the way out. A serialized protected field suits that: it can probably be set in the inspector, since the base class looks like a MonoBehaviour, and a derived panel can also assign it. Three values are enough: follow the display, always horizontal, always vertical. A plain bool would not do, because it could not express the present behaviour next to both fixed axes.

The default has to be the following mode, and I make it the first enum member so that its numeric value is zero. Existing panels then evaluate the same portrait comparison as now. Take a panel in portrait called with bLeft true: today it slides along x with direction -1, and with the default it still does. Set the same panel to vertical and the portrait test is no longer consulted; the other branch runs, so the slide goes along y in the negative direction. Conversely, a panel set to horizontal in landscape moves from the y branch to the x branch.

The choice can sit in a small private helper beside the field, leaving the two branches and the arguments they pass alone. bLeft keeps its documented meaning of the negative direction, which on a vertical panel is a direction along y and not literally left; the field's comment should say so. The header comment also needs a mention of the exception, because its statement about portrait would otherwise be false for a panel with a fixed axis. One thing still has to be checked: the travel distance probably comes from a size that covers both axes in either orientation, but a fixed axis is the first use of x outside portrait and of y inside it.

A test should pin the axis for all three settings in both portrait and landscape, with bLeft true and false, and for sliding in as well as out. The default rows matter most, since they guard existing panels. It is also worth rotating the display between opening and closing a panel: with a fixed axis both slides should use the same one, whereas the default follows whatever the display is at each call, as it does now.

@@ -2,7 +2,8 @@
  * Slides a content panel onto or off the screen over 0.3 seconds with an ease-out curve and
  * reports the end through a callback. Sliding in activates the panel first. Sliding out
  * deactivates it only when the animation finishes, then puts it back at its default position. In
- * portrait the slide runs along x, otherwise along y, and bLeft picks the negative direction.
+ * portrait the slide runs along x, otherwise along y, unless mSlideAxis fixes the axis for the
+ * panel. bLeft picks the negative direction on whichever axis is used.
  */
 using UnityEngine;
  
@@ -10,7 +11,33 @@
 {
     public delegate void delegateAnimationEnd(bool bActive);
 
+    public enum SlideAxis
+    {
+        FollowDisplay,  //portrait: x, otherwise: y
+        Horizontal,     //always x
+        Vertical        //always y
+    }
+
     protected Vector3 mDefPosition = Vector3.zero;
+
+    /// <summary>
+    /// Axis this panel slides along. With Vertical, bLeft means the negative y direction.
+    /// </summary>
+    [SerializeField]
+    protected SlideAxis mSlideAxis = SlideAxis.FollowDisplay;
+
+    private bool IsSlideHorizontal()
+    {
+        switch (mSlideAxis)
+        {
+            case SlideAxis.Horizontal:
+                return true;
+            case SlideAxis.Vertical:
+                return false;
+            default:
+                return GlobalData.Instance.CurrentDisplay == ScreenOrientation.Portrait;
+        }
+    }
 
     /// <summary>
     /// Holds the handler from the latest ScreenInOut call. A new call replaces it, so only the most
@@ -32,7 +59,7 @@
             anim = this.OnDeactiveAnimEnd;
         }
 
-        if (GlobalData.Instance.CurrentDisplay == ScreenOrientation.Portrait)
+        if (this.IsSlideHorizontal())
         {
             AnimateScreenInOut.Do(base.gameObject,
                 bLeft ? -1 : 1,
